Failures while working out document ID ranges say too little. GetIDRanges accepts a chunk size of zero and lets it reach the database, where Oracle quietly matches no rows. A negative or oversized chunk size fails with a general framework message that names neither the chunk size nor the document type. Reading the minimum or maximum document ID of a type without documents can end in a bare cast error. An unusable chunk size should be refused before any query runs, and these errors should say which document type and value are at fault. Valid calls must return what they return today.

GetIDRanges turns a document type, a lower ID and a chunk size into a list of bounds. Its first act is to build a list whose capacity is the chunk size, through Convert.ToInt32. That constructor call is the only thing standing between a bad chunk size and the database, and it is an accidental guard: it exists to size a list, so it complains in terms of list sizes and integer conversions, and it says nothing about document types or chunks.

The accidental guard also has a hole at zero. A capacity of zero is perfectly legal, so a chunk size of zero passes and is bound as the modulus in the chunk query. The comment by the reader says the modulus then fails in the database, but that does not hold for Oracle. There MOD(rn, 0) returns rn, row numbers start at 1, and the filter asks for a result of 0. No row ever matches, so the query succeeds and yields no bounds. A wrong setting then looks just like a document type too small to fill one chunk, which is worse than a crash.

Three inputs show the present spread for, say, document type 101. A chunk size of 0 builds an empty list and goes on to the query. A chunk size of -5 raises ArgumentOutOfRangeException from the List constructor, and the parameter it names is capacity. A chunk size of 3000000000 raises OverflowException from Convert.ToInt32, with a message about Int32. With an explicit check, all three raise ArgumentOutOfRangeException naming chunkSize, carrying the rejected value, and stating that the chunk size for document type 101 must be between 1 and 2147483647. A chunk size of 100 passes and follows the same path as before.

I put the check at the top of GetIDRanges, ahead of the list, so that nothing is sent to the database on behalf of a call that cannot succeed. The alternative is to repair the Oracle filter so that it fails on zero as well, but that still costs a round trip, gives a provider-specific error, and leaves the other two cases alone. Treating zero as some default size is no better, because it would hide the misconfiguration that the caller needs to hear about.

The upper limit deserves a word, since it comes from the list capacity and not from the query. I could drop the capacity and let any positive number through, but that would make inputs succeed that fail today, which goes beyond clearer errors. So the accepted range stays what the conversion and the List constructor already allow, apart from zero. A value near the top still asks for an enormous list and may run out of memory, exactly as it does now; the check promises only that the conversion is safe.

The second weak spot is the pair of methods that read the lowest and highest document ID. Each passes the aggregate straight to Convert.ToInt64. In SQL, a MIN or MAX over no rows is a null, and GetSqlMin and GetSqlMax probably hand that on as DBNull, though this still has to be checked against the data layer. For DBNull the conversion throws InvalidCastException with a text about casting from DBNull. Someone reading that in a log learns neither which document type was asked for nor that the real cause is simply a type without documents.

Both methods need the same treatment, so the conversion moves into one small private helper that takes the value, the document type and the word minimum or maximum. For document type 101 and a DBNull maximum, the message becomes that document type 101 has no documents, so its maximum document ID cannot be determined. For an ordinary value such as 350, the helper returns 350 through the same Convert.ToInt64 call.

I keep InvalidCastException as the type on purpose. InvalidOperationException would read more naturally, but RelevantDateJob.cs returns both results directly, and code further up may already catch the cast failure; only the text needs to improve. I also leave a plain null alone. Convert.ToInt64 turns a null object into 0, and if the data layer does map an empty aggregate to null, callers receive 0 today and should go on receiving it.

What a caller can notice is therefore narrow. Zero is now refused on every provider, an oversized chunk size changes from OverflowException to ArgumentOutOfRangeException, and the messages differ. GetIDRanges is public, so it is worth checking that nobody catches OverflowException around it or passes zero deliberately; both seem unlikely. The comments about the capacity and the zero modulus would become misleading, so they have to follow the code, and the Oracle behaviour is worth recording beside the MOD filter.

Tests should pin chunk sizes 0, -5 and 3000000000 to ArgumentOutOfRangeException with chunkSize as the parameter name, ideally with no query issued. A chunk size of 1 should still be accepted, since it is the boundary most easily broken by a careless comparison. For the ID lookups, a document type without documents should give the new message if the data layer delivers DBNull, and a type with documents should give the same numbers as before.

@@ -128,6 +128,8 @@
               (SELECT dranerel.itemdata.itemnum, dranerel.itemdata.itemtypenum, ROW_NUMBER() OVER(ORDER BY dranerel.itemdata.itemnum) rn 
               FROM dranerel.itemdata WHERE dranerel.itemdata.itemtypenum = ? AND dranerel.itemdata.itemnum > ? ORDER BY itemnum) 
               WHERE MOD(rn, ?) = 0",
+              // Oracle returns rn itself for MOD(rn, 0), so a chunk size of zero would match no row
+              // instead of failing. GetIDRanges rejects it before the query runs.
               new[] { new ParameterInfo(DataType.Default, 0), new ParameterInfo(DataType.Default, 0), new ParameterInfo(DataType.Default, 0) }
         );
         #endregion
@@ -198,9 +200,13 @@
         // </summary>
         // <param name="documentTypeID">The ID of the specified document type.</param>
         // <returns>The maximum doc ID for the specified document type.</returns>
+        // <exception cref="InvalidCastException">The document type has no maximum doc ID.</exception>
         internal long GetMaxDocumentIDForDocumentType(long documentTypeID)
         {
-            return Convert.ToInt64(_selectMaxDocumentIDForDocumentType.Execute(NewDataOperation(), documentTypeID).GetSqlMax(itemdata.Columns.ITEMNUM));
+            return ConvertToDocumentID(
+                _selectMaxDocumentIDForDocumentType.Execute(NewDataOperation(), documentTypeID).GetSqlMax(itemdata.Columns.ITEMNUM),
+                documentTypeID,
+                "maximum");
         }
 
         // <summary>
@@ -208,9 +214,33 @@
         // </summary>
         // <param name="documentTypeID">The ID of the specified document type.</param>
         // <returns>The minimum doc ID for the specified document type.</returns>
+        // <exception cref="InvalidCastException">The document type has no minimum doc ID.</exception>
         internal long GetMinDocumentIDForDocumentType(long documentTypeID)
         {
-            return Convert.ToInt64(_selectMinDocumentIDForDocumentType.Execute(NewDataOperation(), documentTypeID).GetSqlMin(itemdata.Columns.ITEMNUM));
+            return ConvertToDocumentID(
+                _selectMinDocumentIDForDocumentType.Execute(NewDataOperation(), documentTypeID).GetSqlMin(itemdata.Columns.ITEMNUM),
+                documentTypeID,
+                "minimum");
+        }
+
+        // <summary>
+        // Converts the result of a minimum or maximum document ID query to a document ID.
+        // </summary>
+        // <param name="value">The value returned by the query.</param>
+        // <param name="documentTypeID">The ID of the document type that was queried.</param>
+        // <param name="boundName">The bound that was queried, used in the error message.</param>
+        // <returns>The document ID.</returns>
+        private static long ConvertToDocumentID(object value, long documentTypeID, string boundName)
+        {
+            // An aggregate over no rows is a database null. Convert.ToInt64 throws the same
+            // exception type for it, but without saying which document type is empty.
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(
+                    $"Document type {documentTypeID} has no documents, so its {boundName} document ID cannot be determined.");
+            }
+
+            return Convert.ToInt64(value);
         }
 
         // <summary>
@@ -233,10 +263,20 @@
         // <param name="minDocID">The min documnt ID for the specific Job.</param>
         // <param name="chunkSize">The number of documents to process for this job.</param>
         // <returns>The lower bound followed by the upper bounds of the ID ranges.</returns>
+        // <exception cref="ArgumentOutOfRangeException">The chunk size is below 1 or above int.MaxValue.</exception>
         public IList<long> GetIDRanges(long docTypeID, long minDocID, long chunkSize)
         {
-            // The capacity is the chunk size, not the number of bounds. Convert.ToInt32 throws if
-            // chunkSize exceeds int.MaxValue, and the List constructor throws if it is negative.
+            // Reject an unusable chunk size here, before any query is sent to the database.
+            if (chunkSize <= 0 || chunkSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chunkSize),
+                    chunkSize,
+                    $"The chunk size for document type {docTypeID} must be between 1 and {int.MaxValue}.");
+            }
+
+            // The capacity is the chunk size, not the number of bounds. The check above ensures
+            // that the conversion to int succeeds.
             IList<long> retList = new List<long>(Convert.ToInt32(chunkSize));
 
             // First chunk will only have the Min of the range.  The others will represent the upper bound of the range
@@ -266,8 +306,8 @@
                 : _getRelevantDateItemChunkIDsMSSQL;
 
             // The parameters bind in order: document type, exclusive lower ID, then the modulus
-            // used to pick every chunkSize-th row. A chunkSize of zero makes the modulus fail in
-            // the database.
+            // used to pick every chunkSize-th row. The modulus is never zero, because chunkSize is
+            // checked at the top of this method.
             using (var sqlReader = NewDataOperation().ExecuteReader(queryToUse, docTypeID, minDocID, chunkSize))
             {
                 while (sqlReader.Read())
